The LUT panel loses track of which file the effect actually uses whenever the source list is rebuilt after an import, a removal or a migration. It reselects by display name, so a user LUT and a built-in LUT with the same name can be swapped, and the reselection writes the file name back to the effect even though nothing changed. A file the effect uses that gets removed is not flagged as missing, and a missing file that gets imported stays flagged. The selection and the missing indicator should always follow the effect's real file. Rebuilds and editor resyncs should never write to the effect.

Today `PopulateSources` captures the current `Source` before clearing the list. After rebuilding, it looks for any entry whose `DisplayName` equals the old one. If it finds one, it assigns it through the `Source` setter. That setter goes to `UpdateFileSourceInModel`, and because the rebuilt entry is always a new object, the reference check never short-circuits. So every rebuild calls `ChangeEffectStringPropertyValue` for `LutFileName` with whatever the matched entry's file name is. If nothing matches, it calls `SetSourceNull` and leaves `MissingSourceName` alone.

That causes three distinct problems. First, display names are not unique. The populator returns user and built-in LUTs together, and both are shown by name without folder or extension, so "Cold" can exist twice. Say the effect uses a user `Cold.cube` and a built-in `Cold.cube` sits earlier in the list. An import then triggers `ImportLUTFilesFinishedEvent`, and `FirstOrDefault` picks the built-in one and writes its path into the effect. The user did nothing and the effect changed. Even with unique names, the rebuild writes the same file name back, which is at best a redundant panel write and probably a history entry.

Second, the missing-file state is only ever computed in `UpdateFileSource`. Suppose the effect uses `Faded.cube` and the user removes it through the remove command. `RemoveFiles` rebuilds, nothing matches "Faded", the selection goes null, and `IsSourceMissing` stays false. The panel shows an empty selection with no explanation. The reverse also happens. If the effect was reported missing as "Warm" and the user imports that very file, the old selection was null. The rebuild therefore has nothing to match, and `MissingSourceName` keeps saying "Warm" even though the entry is now in the list.

Third, the missing state goes stale in other paths. When the file name becomes indeterminate, `UpdateIndeterminateFileSource` only nulls the selection. A previous `MissingSourceName` survives, so a multi-clip selection can still show a warning about one clip's file. Picking a file by hand while the warning shows also leaves the warning up until the editor reports back.

The root cause is that the view model never remembers which file the effect holds. It only remembers which list entry it last showed, and that entry is destroyed on every rebuild. So I want a single piece of state: the file name the effect currently holds. It is set when the editor reports it through `UpdateFileSource` and when the user picks a file through `UpdateFileSourceInModel`. It is null while the name is unknown or indeterminate. Resolution then becomes one routine used both by `UpdateFileSource` and by the rebuild. That routine finds the `LUTFileSource` whose `FileName` equals the stored name, with the same ordinal comparison `UpdateFileSource` already uses. On a hit, it selects that entry and clears the missing name. On a miss, it sets `MissingSourceName` from `Path.GetFileNameWithoutExtension` and clears the selection. With a null name, it clears both.

The selection itself must not go through the `Source` setter, because the setter always writes to the effect for a new reference. I use a small quiet-select helper instead. It assigns `_source` and raises the `Source` notification under the same `IsLivePreviewActive` guard that `SetSourceNull` and `UpdateFileSourceInModel` use. That keeps the view's behaviour identical: a found file still produces a `Source` change notification, exactly as the old `UpdateFileSource` did through the setter. The only difference is that the effect is not written. Only user picks and live previews, both of which go through the setter, write the file name now.

I considered keeping the display-name match as a fallback when the file name is not found. The obvious reason would be migration, which may relocate files, and the old code would retarget the effect to the relocated entry. I am not doing that. A fallback by name brings back exactly the swap between a user and a built-in LUT, and it would also turn "you removed the file this effect uses" into "the effect silently uses another file of the same name". Whether `LUTsMigrated` keeps file names stable still has to be checked. If it does not, the effect now shows as missing rather than being quietly repointed, and I think that is the more honest outcome. The later `ForceUIUpdate` in `UpdateSources` probably makes the editor report the file name again anyway, and that resolves through the same routine.

`UpdateFileSourceInModel` also gets two lines inside its reference check. It records the picked file's name and clears any missing warning, because the effect now holds a file that is in the list. These stay inside the check, so re-picking the same entry remains a no-op apart from the notification. During live preview the setter still writes, so the stored name follows the previewed file. Once preview ends, the editor's next report overwrites it with the real value, and `SyncLiveProperties` forces that report.

For the indeterminate case, `UpdateIndeterminateFileSource` clears the stored name, clears the missing warning and clears the selection. A later rebuild then has nothing to resolve and simply leaves the selection empty, which matches what an indeterminate value should look like.

To avoid needless notifications, I clear the missing name through a helper that only assigns when it is not already empty. The old `UpdateFileSource` always assigned `string.Empty` in the found branch and so raised `MissingSourceName` and `IsSourceMissing` changes whenever live preview was not active. The new code raises them only when the value actually changes. The values a binding reads are the same either way. One small difference: a null file name used to leave `MissingSourceName` null, and now it leaves it empty. `IsSourceMissing` is false in both cases.

Construction still works as before. No file name is known yet, so the first `PopulateSources` ends in `SetSourceNull` and raises a `Source` change. Because `_missingSourceName` starts empty, the clear is a no-op. I adjust the constructor comment, which currently says the first build ends that way because `Source` is null; the real reason is now that no file name is stored. The header comment, the `_missingSourceName` comment, the `RemoveFiles` comment and the `RunLivePreview` comment each get a sentence, so none of them describes the old display-name behaviour.

Here are the concrete values. Take user `U/Cold.cube` and built-in `B/Cold.cube`, with the built-in listed first and the effect reported as `U/Cold.cube`. Under the old lines, an import rebuild selects the built-in entry and writes `B/Cold.cube`. Under the new lines it selects the user entry and writes nothing. For the second case, the effect is reported as `U/Faded.cube` and then that file is removed. Old: `Source` is null, `IsSourceMissing` is false and `MissingSourceName` is empty. New: `Source` is null, `IsSourceMissing` is true and `MissingSourceName` is "Faded". For the third case, the effect is reported as `U/Warm.cube` while absent, and then that path is imported. Old: the warning stays "Warm". New: the entry is selected and the warning clears.

A test should pin these down. After `UpdateFileSource(Path.Combine(user, "Cold.cube"))`, `Source.DisplayName` is "Cold". Running the remove command on that file then leaves `Source` null, `IsSourceMissing` true and the name "Cold". Another test should fire the import-finished event while a file is reported, and check that the panel receives no `LutFileName` write. Finally, after marking `LutFileName` indeterminate, `IsSourceMissing` should be false.

@@ -4,7 +4,9 @@
  * property-setter provider. The list holds the populated LUT files, then separators and two
  * command entries, import and remove. Picking a file writes its name to the effect, and picking a
  * command runs it. The panel reports its state back through the Update methods, and blending-range
- * work is handed to a BlendingRangeViewModel keyed by "LutEffect".
+ * work is handed to a BlendingRangeViewModel keyed by "LutEffect". The view model remembers the
+ * file name the effect holds, and every rebuild of the list resolves the selection from it, so a
+ * file that leaves the list shows as missing and a file that returns is selected again.
  */
 using InteropDependencies.ApplicationInfo;
 using InteropDependencies.Effects;
@@ -61,10 +63,16 @@
         private ILUTSource _source;
         private bool _isSourceRevertable;
         /// <summary>
-        /// Empty means the effect's file was found in Sources. A non-empty value names a file the
-        /// list lacks, and it drives IsSourceMissing.
+        /// Empty means the effect's file was found in Sources or is not known. A non-empty value
+        /// names a file the list lacks, and it drives IsSourceMissing.
         /// </summary>
         private string _missingSourceName = string.Empty;
+        /// <summary>
+        /// The LUT file name the effect currently holds, as last reported by UpdateFileSource or
+        /// written by picking a file. Null while the name is unknown or indeterminate. Rebuilds of
+        /// Sources resolve the selection against this value, never against the old entry.
+        /// </summary>
+        private string _effectFileName;
 
         private ICommand _revertAllCommand;
         private ICommand _revertIntensityCommand;
@@ -102,8 +110,8 @@
             // parameters.
             BlendingRangeViewModel = new BlendingRangeViewModel("LutEffect", _propertiesPanel, _propertySetterProvider, programInfoGate, HistoryFreezer, true);
             
-            // Source is still null here, so the first build ends in SetSourceNull and raises a
-            // Source change.
+            // No effect file name is known yet, so the first build ends in SetSourceNull and raises
+            // a Source change.
             PopulateSources();
 
             // Both events lead to UpdateSources, which rebuilds the list and forces a UI refresh.
@@ -117,9 +125,8 @@
 
         private void PopulateSources()
         {
-            // The selection is captured because the rebuilt list holds new entry objects. The old
-            // selection is matched afterwards by DisplayName.
-            var source = Source;
+            // The rebuilt list holds new entry objects, so the selection is not carried over. It
+            // is resolved afterwards from the file name the effect holds.
             Sources.Clear();
             Sources.AddRange(_fileSourcePopulator.PopulateAll());
             // Each command entry, when chosen, goes through the Source setter and so to
@@ -138,19 +145,43 @@
                         new DelegateCommand(RemoveFiles, () => _fileSourcePopulator.PopulateUser().Any()))
                 });
 
-            // A match is reselected through the Source setter, so a file entry, being a new
-            // reference, writes its file name to the effect again. When nothing matches, the
-            // selection is cleared.
-            var match = source != null ? Sources.FirstOrDefault(s => s.DisplayName == source.DisplayName) : null;
+            // Only the list changed, not the effect, so resolving never writes the file name back.
+            ResolveEffectFileSource();
+        }
+
+        /// <summary>
+        /// Selects the file entry whose file name equals the one the effect holds, without writing
+        /// to the effect. When the list lacks that file, it is reported through MissingSourceName
+        /// and the selection is cleared. With no known file name, both are cleared.
+        /// </summary>
+        private void ResolveEffectFileSource()
+        {
+            if (_effectFileName == null)
+            {
+                ClearMissingSource();
+                SetSourceNull();
+                return;
+            }
+
+            var match = FindFileSource(_effectFileName);
             if (match != null)
-                Source = match;
+            {
+                SelectSourceWithoutWrite(match);
+                ClearMissingSource();
+            }
             else
+            {
+                // The name is kept without its folder or extension, so "Warm.cube" gives "Warm".
+                // The selection is then cleared.
+                MissingSourceName = Path.GetFileNameWithoutExtension(_effectFileName);
                 SetSourceNull();
+            }
         }
 
         private void RemoveFiles()
         {
-            // The list is rebuilt only when the remover reports that something was removed.
+            // The list is rebuilt only when the remover reports that something was removed. If the
+            // effect still uses a removed file, the rebuild reports that file as missing.
             if (_lutFileRemover.Remove())
             {
                 PopulateSources();
@@ -164,6 +195,10 @@
             if (!ReferenceEquals(_source, fileSource))
             {
                 _source = fileSource;
+                // The effect now holds this file, so later rebuilds resolve it and it is no longer
+                // missing.
+                _effectFileName = fileSource.FileName;
+                ClearMissingSource();
                 _propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.LutFileName, fileSource.FileName, _propertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
             }
 
@@ -277,6 +312,10 @@
 
         private void UpdateIndeterminateFileSource()
         {
+            // The selected clips disagree on the file, so there is no single file to resolve on
+            // later rebuilds and none to report as missing.
+            _effectFileName = null;
+            ClearMissingSource();
             SetSourceNull();
         }
 
@@ -291,18 +330,34 @@
 
         public void UpdateFileSource(string fileName)
         {
+            // The editor reports the file the effect holds. It is remembered so that later
+            // rebuilds of the list resolve it again, and selecting it never writes it back.
+            _effectFileName = fileName;
+            ResolveEffectFileSource();
+        }
+
+        private LUTFileSource FindFileSource(string fileName)
+        {
             // File names are compared with ordinal, case-sensitive equality.
-            if (Sources.OfType<LUTFileSource>().Any(s => s.FileName.Equals(fileName)))
-            {
-                Source = Sources.OfType<LUTFileSource>().First(s => s.FileName.Equals(fileName));
+            return Sources.OfType<LUTFileSource>().FirstOrDefault(s => s.FileName.Equals(fileName));
+        }
+
+        private void SelectSourceWithoutWrite(LUTFileSource fileSource)
+        {
+            // Unlike the Source setter, this only changes what the view shows.
+            _source = fileSource;
+            if (!IsLivePreviewActive)
+            {
+                RaisePropertyChanged(nameof(Source));
+            }
+        }
+
+        private void ClearMissingSource()
+        {
+            // Assigning only when needed avoids raising notifications for an unchanged value.
+            if (!string.IsNullOrEmpty(_missingSourceName))
+            {
                 MissingSourceName = string.Empty;
-            }
-            else
-            {
-                // The name is kept without its folder or extension, so "Warm.cube" gives "Warm".
-                // The selection is then cleared.
-                MissingSourceName = Path.GetFileNameWithoutExtension(fileName);
-                SetSourceNull();
             }
         }
 
@@ -384,7 +439,8 @@
         public void RunLivePreview(object livePreviewItem)
         {
             // Only file entries are previewed, so a command entry passed here is never run. A
-            // preview goes through the Source setter and writes the file to the effect.
+            // preview goes through the Source setter, writes the file to the effect and becomes
+            // the file that rebuilds resolve until the editor reports another.
             if (livePreviewItem is LUTFileSource source)
             {
                 Source = source;
